The reminder WhatsApp test crams three scenarios into one method: a one-time send, a send while Evolution is down and then back up, and a weekly repeat. If an early step fails, the later behaviour is never checked, and the name no longer says what is being tested. There is also no test of the negative side. A reminder that is not yet due, one that is already completed, or one with no phone number must never be sent or queued. Split the scenarios into independent tests, tighten their checks, and cover the cases where nothing should go out.

The current async test starts an `EvolutionYedegi`, writes its settings and creates the "elrovio" instance through `EvolutionApiClient`. It then runs three stories in sequence against the same server. First, reminder `a` is due with a phone number. Two processing passes produce exactly one message and set `WhatsappNotifiedAt`. Second, the server is stopped and reminder `b` is added. Two passes must leave one outbox row and no notification. After a restart, two more passes deliver it once and empty the queue. Third, reminder `c` repeats every 7 days and is due a day ago. One pass sends it and moves `RemindAt` forward by seven days.

The weakness is structural. These are three separate behaviours, but they share one method and one server. If the first `MesajSayisi` assertion fails, xUnit stops there, and the outage and repeat paths are never exercised. The method name also runs all three concerns together, which makes a failure report hard to read. Splitting the method also exposes a gap. Every existing case is a positive one, and nothing shows that `ProcessDueRemindersAsync` leaves alone the reminders it should skip.

I want each scenario in its own `[Fact]`, so the setup has to be shared. The setup is four lines: start the server, write its settings, build the client, create the instance. I will pull them into a private static async helper that returns the started `EvolutionYedegi`. Each test then begins with `using var evo = await ...`. If the instance creation assertion throws inside the helper, the caller's `using` never takes ownership, so the helper disposes the server itself before rethrowing. Without that, a failed setup would leave a listener running for the rest of the run.

I considered an xUnit class fixture that keeps one server for the whole class. The outage test calls `evo.Durdur()` and `BaslatAsync()` on its own server, though, and sharing that state across tests would bring back the coupling I am trying to remove. A fresh server per test is a little more work, but every test then starts from a known "up and connected" state.

The sends are isolated by message text, not by server. `MesajSayisi` parses each recorded message and compares its `text` property exactly. Reminders created by earlier tests stay in the shared database, and a later test's processing pass may deliver them to its own server. Those carry different texts, so they never change the counts a given test asserts on. That is why every new reminder gets a distinct description.

The one-time test keeps its two passes and its single-message assertion. It gains a check that `KuyruktakiSayi(a)` is 0 once the direct send has succeeded. A successful send should not leave a stale outbox row that a later pass could resend.

The outage test keeps its stop and restart sequence unchanged. It also asserts that `WhatsappNotifiedAt` on `b` is set once the queued message has gone out. Today the test only proves that the outbox emptied. It never proves that the reminder itself records the send, and that record is what stops the reminder from being picked up again.

The repeat test keeps its date check. With `ilk` set to yesterday minus one minute, the first pass sends it and `RemindAt` becomes `ilk.AddDays(7)`, just under six days in the future, with `WhatsappNotifiedAt` cleared. The current lines stop there. I am adding one more processing pass and asserting the message count for "Haftalık rapor" is still 1. The advanced date is no longer due, so a correct service sends nothing new. A service that advanced the date but still treated the reminder as due would now be caught.

The new negative test creates three reminders. The first is one day ahead, with a phone number. The second is a minute overdue, with a phone number, and is completed straight away through `ReminderHelper.Complete`. The third is a minute overdue but has no number, created with the three-argument `Add` overload that the first synchronous test already uses. After two passes, each text must have zero messages and each id must have zero outbox rows. The future and completed reminders must still have no `WhatsappNotifiedAt`, and the completed one must still report "Tamamlandı". I run two passes on purpose. The outage test shows that the service can move things into the outbox on one pass and act on them on the next, so a single pass could miss a bug that only shows on the second.

For the number-less reminder I deliberately do not assert on `WhatsappNotifiedAt`. Whether the service leaves it null or marks it as handled is an implementation choice. The user-visible guarantee is only that nothing is sent or queued, and that is all I pin down. Likewise I do not assert that it leaves `GetDueOpen`, since it is still an open, overdue reminder.

Some concrete values. Under the present lines, a reminder due tomorrow with phone "905551112236" is simply never exercised, so a regression that sent future reminders early would go unnoticed. Under the new test it gives `MesajSayisi(evo, "Yarınki toplantı") == 0` and `KuyruktakiSayi == 0`. For the weekly reminder, if the service sent on every pass regardless of the advanced date, the present test would still pass, because it only asserts after a single pass. The new second pass would show a count of 2 against the expected 1.

Nothing outside the test class changes. `Ekle_listele_tamamla_sil`, the remote test and the two private counters stay as they are. The new helper is private, and the renamed test methods are not called by name anywhere. The class summary still describes the contents accurately: local, with the Evolution stand-in, and remote.

@@ -21,6 +21,24 @@
     private static int MesajSayisi(EvolutionYedegi evo, string metin)
         => evo.Mesajlar.Count(m => JsonDocument.Parse(m).RootElement.GetProperty("text").GetString() == metin);
 
+    private static async Task<EvolutionYedegi> BagliEvolutionAsync()
+    {
+        var evo = new EvolutionYedegi();
+        try
+        {
+            await evo.BaslatAsync();
+            evo.AyarlariYaz();
+            var client = new EvolutionApiClient(new HttpClient(), $"http://127.0.0.1:{evo.Port}", EvolutionYedegi.Anahtar);
+            Assert.True((await client.CreateInstanceWithQrAsync("elrovio")).ok);
+            return evo;
+        }
+        catch
+        {
+            evo.Dispose();
+            throw;
+        }
+    }
+
     [Fact]
     public void Ekle_listele_tamamla_sil()
     {
@@ -42,19 +60,22 @@
     }
 
     [Fact]
-    public async Task Vadesi_gelen_bir_kez_gonderilir_kapaliyken_iki_kez_kuyruga_girmez_tekrarli_ilerler()
+    public async Task Vadesi_gelen_bir_kez_gonderilir()
     {
-        using var evo = new EvolutionYedegi();
-        await evo.BaslatAsync();
-        evo.AyarlariYaz();
-        var client = new EvolutionApiClient(new HttpClient(), $"http://127.0.0.1:{evo.Port}", EvolutionYedegi.Anahtar);
-        Assert.True((await client.CreateInstanceWithQrAsync("elrovio")).ok);
+        using var evo = await BagliEvolutionAsync();
 
         var a = ReminderHelper.Add("Ödeme", "Kira ödemesi bugün", DateTime.Now.AddMinutes(-1), "905551112233");
         await ReminderScheduledWhatsAppService.ProcessDueRemindersAsync();
         await ReminderScheduledWhatsAppService.ProcessDueRemindersAsync();
         Assert.Equal(1, MesajSayisi(evo, "Kira ödemesi bugün"));
         Assert.NotNull(ReminderHelper.GetById(a).WhatsappNotifiedAt);
+        Assert.Equal(0, KuyruktakiSayi(a));
+    }
+
+    [Fact]
+    public async Task Kapaliyken_iki_kez_kuyruga_girmez_acilinca_gonderilir()
+    {
+        using var evo = await BagliEvolutionAsync();
 
         evo.Durdur();
         var b = ReminderHelper.Add("Arama", "Tedarikçiyi ara", DateTime.Now.AddMinutes(-1), "905551112234");
@@ -68,6 +89,13 @@
         await ReminderScheduledWhatsAppService.ProcessDueRemindersAsync();
         Assert.Equal(1, MesajSayisi(evo, "Tedarikçiyi ara"));
         Assert.Equal(0, KuyruktakiSayi(b));
+        Assert.NotNull(ReminderHelper.GetById(b).WhatsappNotifiedAt);
+    }
+
+    [Fact]
+    public async Task Tekrarli_gonderildikten_sonra_ilerler_ve_yeniden_gonderilmez()
+    {
+        using var evo = await BagliEvolutionAsync();
 
         var ilk = DateTime.Now.AddDays(-1).AddMinutes(-1);
         var c = ReminderHelper.Add("Haftalık", "Haftalık rapor", ilk, "905551112235", repeatDays: 7);
@@ -76,6 +104,33 @@
         var sonraki = ReminderHelper.GetById(c);
         Assert.Equal(ilk.AddDays(7).ToString("yyyy-MM-dd HH:mm"), sonraki.RemindAt.ToString("yyyy-MM-dd HH:mm"));
         Assert.Null(sonraki.WhatsappNotifiedAt);
+
+        await ReminderScheduledWhatsAppService.ProcessDueRemindersAsync();
+        Assert.Equal(1, MesajSayisi(evo, "Haftalık rapor"));
+    }
+
+    [Fact]
+    public async Task Vadesi_gelmeyen_tamamlanan_ve_numarasiz_gonderilmez()
+    {
+        using var evo = await BagliEvolutionAsync();
+
+        var gelecek = ReminderHelper.Add("İleride", "Yarınki toplantı", DateTime.Now.AddDays(1), "905551112236");
+        var tamam = ReminderHelper.Add("Bitti", "Zaten halledildi", DateTime.Now.AddMinutes(-1), "905551112237");
+        Assert.True(ReminderHelper.Complete(tamam));
+        var numarasiz = ReminderHelper.Add("Numarasız", "Numarası olmayan not", DateTime.Now.AddMinutes(-1));
+
+        await ReminderScheduledWhatsAppService.ProcessDueRemindersAsync();
+        await ReminderScheduledWhatsAppService.ProcessDueRemindersAsync();
+
+        Assert.Equal(0, MesajSayisi(evo, "Yarınki toplantı"));
+        Assert.Equal(0, MesajSayisi(evo, "Zaten halledildi"));
+        Assert.Equal(0, MesajSayisi(evo, "Numarası olmayan not"));
+        Assert.Equal(0, KuyruktakiSayi(gelecek));
+        Assert.Equal(0, KuyruktakiSayi(tamam));
+        Assert.Equal(0, KuyruktakiSayi(numarasiz));
+        Assert.Null(ReminderHelper.GetById(gelecek).WhatsappNotifiedAt);
+        Assert.Null(ReminderHelper.GetById(tamam).WhatsappNotifiedAt);
+        Assert.Equal("Tamamlandı", ReminderHelper.GetById(tamam).Status);
     }
 
     [Fact]
